On a compliance behavior, ticking the 802.1x box sets the close timeout to 0, switches off "require user input before closing" and clears both network-event options. Unticking it unlocks those controls but leaves them overridden, so someone who only tries the box loses their settings and can easily save the wrong ones. Unticking should bring back the values the controls held beforehand, including those loaded with a behavior that opens with 802.1x already on. The "default" choice made while 802.1x is on should likewise survive switching it off and on again. What happens while 802.1x is on stays as it is.

The behavior of the 802.1x box lives in Update8021xImpactedControls. When Enforce8021x is true, the method moves the closing choice to automatic, turns off the network-event options, shows the default box and brings the close timeout to zero. When it is false, it hides and clears the default box. In both cases the enabled state of the affected controls then follows the checkbox.

The cause of the loss is that this is a one-way street. The comment above the enabled-state lines says it outright: unchecking re-enables the controls but does not restore their earlier values. Nothing in the method notes what the controls held before it overwrites them, so by the time the box is cleared there is nothing to go back to.

Take a behavior with a close timeout of 60, rbRequireUserInputBeforeClosing selected and checkBoxScanAfterNetworkEvent ticked. Today, ticking the box shows the timeout warning and leaves the spinner at 0, automatic closing selected and the network-event box empty. Unticking gives the user enabled controls that still read 0, automatic and empty. With the new code the same two clicks end at 60, user input required and the network-event box ticked.

This matters because the warning itself invites second thoughts. A user who reads it and backs out is the very person who ends up with a timeout of 0 they never asked for, and the controls look perfectly normal once they are enabled again. What they see on the sheet is probably what gets written when they press OK, so the loss can travel into the stored behavior unnoticed.

I want a small private holder, Overridden8021xValues, that reads the four affected values when enforcement starts and writes them back when it ends. One object in one nullable field also answers the question of whether anything is being held. Four loose fields would need a separate flag, and that flag could drift away from them.

Rereading the stored pairs from the behavior on untick is the other obvious route, and I reject it. It would bring back what was loaded, not what the user has typed since. Someone who changes 60 to 90 and then tries the 802.1x box should get 90 back. Reading the controls themselves covers both the loaded and the edited case with the same code.

The capture has to happen only when enforcement begins. Update8021xImpactedControls is public and can run again while the box stays ticked; the load path probably does so, if assigning checkBox8021x.Checked raises a handler that calls it. A second capture would record 0 and the cleared boxes as if they were the user's choices. So Remember8021xOverriddenValues returns at once when values are already held, and the restore step empties the field before it touches any control, which also keeps a nested call from restoring twice.

Loading needs its own capture. When restartnic is stored, OnLoad sets CloseTimeoutValue to 0 before it ticks the checkbox, so that the warning does not appear. If the first capture waited for the update method, it would see that 0 rather than the loaded number. I therefore remember the values just before the zeroing. For a behavior that was last saved with enforcement on, the loaded timeout is most likely 0 anyway and unticking looks the same as now. If it carries restartnic together with a timeout of 45, unticking gives 45 where it gives 0 today.

A behavior that loads without restartnic takes the other branch with nothing held. The restore step then returns immediately, so the loaded values are not touched and no default choice is recorded. That second part is important: recording a default choice at that moment would pin it to whatever the hidden box contains, and the first real tick would no longer take its value from agentBehavior.Default.

The closing choice deserves some care because it is made of radio buttons. I restore it only when requiring user input was the selected option, by clearing the automatic button and then selecting the other. If automatic closing was already selected, enforcement has not changed the choice and there is nothing to do. If the group holds some further option, the outcome for it is what it is today, which is better than leaving the group with no selection at all. The spinner is written last, so that a handler on the radio buttons cannot overwrite the restored number; its value came from the same spinner, so it should be within bounds.

The default box suffers the same loss in the opposite direction. It is set from agentBehavior.Default whenever enforcement is applied and cleared when enforcement ends. With Default false, a user who ticks it, clears 802.1x and sets 802.1x again finds it empty. I record its state at the moment enforcement ends and prefer that over the behavior's value afterwards, so the same clicks now leave it ticked. Until such a release has happened the behavior's own flag still decides, and the box is still hidden and cleared while 802.1x is off, so MakeDefault keeps reporting false there.

I leave the locking alone. The enabled state still follows checkBox8021x only, and it is set after the restore, so whatever the panels do in response to the restored values, the final state matches the present one. The warning also keeps its condition, because the capture only reads controls. One consequence is that ticking the box again after getting 60 back shows the warning again. That is right, since the timeout is about to be overridden once more.

Nothing changes for the base panel or the form that use this manager: the public members keep their names and signatures, and the additions are all private. Three comments would become false or incomplete, namely the file header's sentence on the 802.1x checkbox, the summary of the update method and the remark about values not being restored, so they change along with the code.

Tests should pin the round trip from 60 with user input required and both network-event boxes ticked, and the same trip with the update method called twice while the box is on, which would expose a second capture. They should also cover a load with restartnic and a nonzero timeout, a load without it that leaves the four affected values untouched, and the default choice surviving off and on. It still has to be checked by hand that the panels' own handlers do not react to the restored values with a prompt of their own.

@@ -5,7 +5,8 @@
  * field by its runtime type. OnOk validates, clears and rebuilds the list, asks each bound panel
  * to save, then compares the result with the snapshot. It saves the behavior and refreshes tree
  * nodes only when something differs. Compliance behaviors read the compliance panel instead of the
- * scan panel, and its 802.1x checkbox locks the related close-timeout and network-event controls.
+ * scan panel, and its 802.1x checkbox locks the related close-timeout and network-event controls;
+ * clearing it again puts back the values those controls held before they were locked.
  * OnLoad must run before OnOk or the selection helpers, since every panel field starts out null.
  */
 using System;
@@ -90,6 +91,17 @@
         ldPropertySheetDialog _dialog = null;
         AgentBehaviorForm _abDialog = null;
         bool _readOnly = false;
+        /// <summary>
+        /// Values the 802.1x checkbox has overridden, or null while 802.1x is not enforced. Being
+        /// non-null is also what tells a real release apart from an update with the box already
+        /// off.
+        /// </summary>
+        private Overridden8021xValues _overridden8021xValues = null;
+        /// <summary>
+        /// State of the default box when 802.1x was last switched off in this sheet. Null until
+        /// that happens, and the behavior's own Default flag is used instead.
+        /// </summary>
+        private bool? _default8021xChoice = null;
         #endregion
 
         #region Properties
@@ -687,6 +699,9 @@
                 // Update8021xImpactedControls.
                 if (agentBehavior.GetBool("restartnic"))
                 {
+                    // Remember the loaded values first, so that unchecking 802.1x later brings
+                    // back the loaded timeout and not this zero.
+                    Remember8021xOverriddenValues();
                     CloseTimeoutValue = 0;
                 }
 
@@ -836,10 +851,88 @@
         }
 
         /// <summary>
+        /// Holds what the user had chosen in the controls that 802.1x enforcement overrides, so
+        /// the choices can be put back when enforcement ends.
+        /// </summary>
+        private sealed class Overridden8021xValues
+        {
+            private readonly bool _requireUserInputBeforeClosing;
+            private readonly decimal _closeTimeout;
+            private readonly bool _scanAfterNetworkEvent;
+            private readonly bool _userIPAddr;
+
+            /// <summary>
+            /// Reads the current values; must run before any of the controls is overridden.
+            /// </summary>
+            public Overridden8021xValues(PatchGeneralSettings generalSettings, ComplianceSettingsPanel compliancePanel)
+            {
+                _requireUserInputBeforeClosing = generalSettings.rbRequireUserInputBeforeClosing.Checked;
+                _closeTimeout = generalSettings.closeTimeoutSpinner.Value;
+                _scanAfterNetworkEvent = compliancePanel.checkBoxScanAfterNetworkEvent.Checked;
+                _userIPAddr = compliancePanel.checkBoxUserIPAddr.Checked;
+            }
+
+            /// <summary>
+            /// Writes the values back. Enabled states are left to the caller.
+            /// </summary>
+            public void Restore(PatchGeneralSettings generalSettings, ComplianceSettingsPanel compliancePanel)
+            {
+                // Enforcement leaves automatic closing selected, so the choice only has to move
+                // back when user input was required before.
+                if (_requireUserInputBeforeClosing)
+                {
+                    generalSettings.rbAutomaticallyCloseAfterTimeout.Checked = false;
+                    generalSettings.rbRequireUserInputBeforeClosing.Checked = true;
+                }
+
+                compliancePanel.checkBoxScanAfterNetworkEvent.Checked = _scanAfterNetworkEvent;
+                compliancePanel.checkBoxUserIPAddr.Checked = _userIPAddr;
+
+                // Last, so that nothing triggered by the radio buttons can replace the timeout.
+                generalSettings.closeTimeoutSpinner.Value = _closeTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while values are already held, because by then the controls show the
+        /// enforced values and not the user's.
+        /// </summary>
+        private void Remember8021xOverriddenValues()
+        {
+            if (_overridden8021xValues is not null)
+            {
+                return;
+            }
+
+            _overridden8021xValues = new Overridden8021xValues(_patchGeneralSettings, _compliancePanel);
+        }
+
+        /// <summary>
+        /// Ends enforcement: keeps the state of the default box for the next time 802.1x is
+        /// checked and puts the overridden values back. Does nothing when no values are held.
+        /// </summary>
+        private void Restore8021xOverriddenValues()
+        {
+            if (_overridden8021xValues is null)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested update raised by the controls cannot restore twice.
+            Overridden8021xValues overridden = _overridden8021xValues;
+            _overridden8021xValues = null;
+
+            _default8021xChoice = _compliancePanel.defaultSettingCheck.Checked;
+            overridden.Restore(_patchGeneralSettings, _compliancePanel);
+        }
+
+        /// <summary>
         /// Does nothing without a compliance panel. With 802.1x enforced, it forces automatic
         /// closing, turns off the network-event options, shows the default box seeded from the
-        /// behavior, and zeroes the timeout. For example, a checked box with the spinner at 60
-        /// shows the warning, then sets the spinner to 0 and disables it.
+        /// behavior or from the user's earlier choice, and zeroes the timeout. Once 802.1x is
+        /// switched off, the overridden values come back. For example, a checked box with the
+        /// spinner at 60 shows the warning, then sets the spinner to 0 and disables it; unchecking
+        /// the box sets the spinner to 60 again.
         /// </summary>
         public void Update8021xImpactedControls()
         {
@@ -849,6 +942,9 @@
             }
             if(Enforce8021x)
             {
+                // Must come before the first override below.
+                Remember8021xOverriddenValues();
+
                 _patchGeneralSettings.rbRequireUserInputBeforeClosing.Checked = false;
                 _patchGeneralSettings.rbAutomaticallyCloseAfterTimeout.Checked = true;
 
@@ -856,7 +952,8 @@
                 _compliancePanel.checkBoxUserIPAddr.Checked = false;
 
                 _compliancePanel.defaultSettingCheck.Visible = true;
-                _compliancePanel.defaultSettingCheck.Checked = agentBehavior.Default;
+                // A choice made earlier in this sheet wins over the behavior's stored flag.
+                _compliancePanel.defaultSettingCheck.Checked = _default8021xChoice ?? agentBehavior.Default;
 
                 //show a warnning message
                 if (_patchGeneralSettings.rbAutomaticallyCloseAfterTimeout.Enabled &&
@@ -874,14 +971,17 @@
             }
             else
             {
+                // Runs before the default box is cleared, because it keeps that box's state.
+                Restore8021xOverriddenValues();
+
                 // With 802.1x off, the default box is hidden and cleared, so MakeDefault below
                 // reports false.
                 _compliancePanel.defaultSettingCheck.Visible = false;
                 _compliancePanel.defaultSettingCheck.Checked = false;
             }
 
-            // Enabled states follow the checkbox alone, so unchecking re-enables these controls
-            // but does not restore their earlier values.
+            // Enabled states follow the checkbox alone. They are set after the values have been
+            // overridden or restored, so they do not depend on what the controls contain.
             _patchGeneralSettings.rbRequireUserInputBeforeClosing.Enabled = !_compliancePanel.checkBox8021x.Checked;
             _compliancePanel.checkBoxScanAfterNetworkEvent.Enabled = !_compliancePanel.checkBox8021x.Checked;
             _compliancePanel.checkBoxUserIPAddr.Enabled = !_compliancePanel.checkBox8021x.Checked;
